The key of a PlaybackCueFixtureEventData is built only in the constructor. If PlaybackId, CueId or FixtureId is assigned afterwards, the event reports the new id but still carries a key for the old one. An event that arrives by deserialization can likewise hold a missing or contradicting key, and an arriving key trusts whatever hash was sent.

An event's key should match its ids after any id assignment and after deserialization, and an arriving key's hash should match its own ids. Reassigning an id must not disturb key objects already held elsewhere. The serialized members and the hash formula must stay unchanged.

The event has two descriptions of the same thing: three ids and a key made from them. The constructor assigns the ids, then sets Key from BuildKey, and at that moment they agree. PlaybackId, CueId and FixtureId, however, are auto-properties with public setters, so any later assignment changes one description and leaves the other alone. Nothing in those setters reaches Key.

A concrete case shows it. I construct an event with playback 3, cue 7 and fixture 12. The key's hash is 3 ^ (7 << 10) ^ (12 << 20), which is 12590083. Then I set CueId to 8. Today the event says cue 8 while Key still names cue 7 and hashes to 12590083. With the change, the assignment gives the event a new key for 3, 8 and 12, whose hash is 12591107.

This matters because the key exists for lookups. The comment above the key class says it saves overhead every time fixture and playback data are accessed. A stale key does not fail loudly; it finds the wrong entry, or none. Handlers of OnPlaybackCueFixtureOrderChanged receive a collection of these events, and a handler that reads the ids would then disagree with one that reads the key.

Deserialization is the second way for the two to part. The data contract serializer does not run the constructor, so the line that builds the key is skipped. Whatever Key holds afterwards is what the payload supplied, if the base class sends it at all, which I still have to check. If it is absent, the event has valid ids and a null key.

The key has a smaller version of the same problem. Its hashcode field is a data member, and GetHashCode returns that field as it stands. The comment in the key's constructor says the hash is computed there and in each setter, but the serializer fills the fields directly and uses neither. A payload for 3, 7 and 12 that omits hashcode yields a key whose hash is 0, while a locally built key for the same ids hashes to 12590083. The two are equal by value and still miss each other in a hash table. The file's opening comment promises that the cached value always matches, so this belongs to the same repair.

For the event I want explicit properties over private fields, with each setter asking for a fresh key. The obvious alternative is to reach into the existing key and use its own setters, which recompute the hash. I reject that, because the key object may already sit in a dictionary, and changing its hash there would make the entry unreachable. Swapping in a new object leaves the old one exactly as it was filed. BuildKey already returns a fresh object on each call, with equality going by value, so it suits this well.

I also consider removing the setters so that ids are fixed at construction. That would be cleaner, but it breaks any code that assigns them, and the properties are public data members. Computing the key on every read is another route, but Key is not declared in this class, and I do not know that it can be overridden. Refreshing it at the point of assignment relies only on an assignment the constructor already performs.

The constructor should write to the fields rather than go through the new setters. Otherwise it would build a key for each id, with the first ones describing half-filled events. It would also call BuildKey, which is an override and can be overridden further, before all three ids are in place. Writing the fields directly keeps a single BuildKey call after the ids are known, as happens now.

The serializer raises the same concern, since it assigns the three data members one at a time through their setters. I therefore need a flag that holds back refreshing while members are being filled in, raised in an OnDeserializing callback and dropped in an OnDeserialized one. The flag is a private field without a DataMember attribute, so it stays out of the contract. Its default of false is right for constructed events, and also for the uninitialised object the serializer starts from.

Once all members have arrived, the event builds the key it expects and compares it with the one it holds. If they are equal, the received object stays, which avoids discarding a good key along with anything else attached to it. If the key is null or names other ids, the expected one takes its place. The static object.Equals handles the null case without a separate branch. I treat the ids as authoritative because the key is derived from them, never the reverse.

In the key class, one OnDeserialized callback that calls GenerateHashCode is enough. For a payload whose hash came from the same formula, the result is the number that was sent. For the payload without a hash, the 0 becomes 12590083. I keep hashcode as a data member, because a receiver elsewhere may still read it, and dropping it would alter the contract. For the same reason I leave the formula alone, even though it cannot give every combination of ids its own value as its comment suggests.

Some limits remain. An event already filed in a collection under its old key is not moved when an id changes; the collection would have to do that, and whether AcwEventDataCollection indexes by key still has to be checked. Assigning an id its current value produces a new but equal key object, which matters only to code comparing keys by reference. Code that casts the key and sets an id on it directly can still make it differ from the event, and I do not try to prevent that here.

Callers will notice that Key changes after an id assignment, and that an event deserialized without a key now has one. The constructor signature, the property names and types and their DataMember attributes all stay, so existing code should compile and payloads keep their members. Several comments need to follow the behaviour: the opening description, the note in the key's constructor about when the hash is computed, and short remarks beside the hash field and formula saying why they stay.

Tests should assign each id in turn and compare Key with the key of an event constructed with the final ids, checking both equality and hash code. Another should put the original key in a dictionary, change the event's CueId, and confirm that the entry is still found through the old key. For deserialization, I would cover a matching key, a missing key and a contradicting key, plus a key payload without its hash. A round trip that compares the serialized member names would pin down the contract.

@@ -1,7 +1,9 @@
 /*
  * Event data naming one fixture in one cue of one playback, keyed by a value object that compares
- * all three ids and caches its hash. The key's setters recompute the hash, so the cached value
- * always matches the current ids. Order travels with the event but is not part of the key.
+ * all three ids and caches its hash. The event replaces its key when one of its ids is set and
+ * checks it after deserialization. The key recomputes its hash in its setters and after
+ * deserialization, so the cached value always matches the current ids. Order travels with the
+ * event but is not part of the key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,14 +17,47 @@
 	{
 		
 
+		int playbackId;
+		int cueId;
+		int fixtureId;
+		// True only while the serializer fills in the members; not part of the data contract.
+		bool restoring;
+
 		public PlaybackCueFixtureEventData(int playbackId, int cueId, int fixtureId)
 		{
-			this.PlaybackId = playbackId;
-			this.CueId = cueId;
-			this.FixtureId = fixtureId;
+			// Set the fields directly, so the key is built once, when all three ids are known.
+			this.playbackId = playbackId;
+			this.cueId = cueId;
+			this.fixtureId = fixtureId;
 
 			//Don't forget the override!!!
 			this.Key = this.BuildKey();
+		}
+
+		// Gives the event a new key for its current ids. The old key object is left as it is,
+		// since a collection may still hold it.
+		void RefreshKey()
+		{
+			if (!this.restoring)
+				this.Key = this.BuildKey();
+		}
+
+		// The serializer sets the ids one at a time, so no key is built until all have arrived.
+		[OnDeserializing]
+		void BeginRestore(StreamingContext context)
+		{
+			this.restoring = true;
+		}
+
+		// Keeps the key that arrived if it names the same ids; a missing or different one is
+		// replaced.
+		[OnDeserialized]
+		void EndRestore(StreamingContext context)
+		{
+			this.restoring = false;
+			object expected = this.BuildKey();
+			if (!object.Equals(this.Key, expected))
+				this.Key = expected;
 		}
 
 		public override object BuildKey()
@@ -32,18 +67,52 @@
 			return new PlaybackCueFixtureKey(this.PlaybackId, this.CueId, this.FixtureId);
 		}
 		[DataMember]
-		public int PlaybackId { get; set; }
-		[DataMember]
-		public int CueId { get; set; }
-		[DataMember]
-		public int FixtureId { get; set; }
+		public int PlaybackId
+		{
+			get
+			{
+				return this.playbackId;
+			}
+			set
+			{
+				this.playbackId = value;
+				this.RefreshKey();
+			}
+		}
+		[DataMember]
+		public int CueId
+		{
+			get
+			{
+				return this.cueId;
+			}
+			set
+			{
+				this.cueId = value;
+				this.RefreshKey();
+			}
+		}
+		[DataMember]
+		public int FixtureId
+		{
+			get
+			{
+				return this.fixtureId;
+			}
+			set
+			{
+				this.fixtureId = value;
+				this.RefreshKey();
+			}
+		}
 		[DataMember]
 		public AcwFixtureLocation Order { get;set; }
 	}
 
 
 	//This is so I don't have to overhead every time we access fixture / playback stuff, 
-	//we can do it assuming we have generated our keys
+	//we can do it assuming we have generated our keys.
+	//The event swaps in a new key when an id is set, it never alters the key object it has
 	[DataContract]
 	class PlaybackCueFixtureKey : IExtensibleDataObject
 	{
@@ -53,6 +122,7 @@
 		int cueId;
 		[DataMember]
 		int fixtureId;
+		// Stays in the contract for other readers; on arrival it is worked out again from the ids.
 		[DataMember]
 		int hashcode;
 
@@ -61,8 +131,8 @@
 			this.playbackId = playbackId;
 			this.cueId = cueId;
 			this.fixtureId = fixtureId;
-			// The hash is computed here and again in each setter, so GetHashCode only returns the
-			// stored field.
+			// The hash is computed here, in each setter and after deserialization, so GetHashCode
+			// only returns the stored field.
 			this.GenerateHashCode();
 		}
 
@@ -118,6 +188,7 @@
 		protected void GenerateHashCode()
 		{
 			//We're using bits here to have a unique value for the keys
+			//The value travels with the key, so a reader that takes it as sent needs this same formula
 			this.hashcode = this.playbackId ^ (this.cueId << 10) ^ (this.fixtureId<<20);
 
 		}
@@ -125,6 +196,14 @@
 		public override int GetHashCode()
 		{
 			return this.hashcode;
+		}
+
+		// The serializer fills the fields without the constructor or the setters, and the hash it
+		// brings may be absent or wrong.
+		[OnDeserialized]
+		void RestoreHashCode(StreamingContext context)
+		{
+			this.GenerateHashCode();
 		}
 
 		ExtensionDataObject extensionData;
